An entity that is saved or deleted while no event scope is open never shows up in a CatalogChanged event: it is recorded, and the next outermost scope throws the record away. Subscribers then work with stale catalog data unless every caller remembers to open a scope. Let whoever sets up a catalog service choose that such changes are announced at once, each in an event of its own. With that chosen, no change may get lost because another thread opens or closes a scope at that moment. Services that do not choose it keep today's silence, and batching inside scopes stays.

Save and Delete in this class do no writing themselves. Both hand the entity to AddAffectedEntity, which puts it into afftectedEntities under a lock, and the event is left to the scopes. That works as long as somebody has a scope open. When nobody has, the entity sits in the list and nothing ever announces it, because the next outermost scope starts by calling ClearAffectedEntities. The comment in NewEventScope says as much, so this is known behaviour and not an accident.

It is still an awkward gap. A caller that changes a single entity has no batch to form, yet must open a scope just to be heard, and forgetting it gives no sign of trouble. The write succeeds and subscribers keep whatever they had before. I want the service to be able to cover this case itself.

It has to be a choice, though. CatalogDataService, CatalogDataServiceProxy, DesignProCatalogDataService and SPANCatalogDataService all derive from this base, and some callers probably rely on unscoped saves being quiet, for instance during a bulk load. So I add a public property, PublishUnscopedChanges, that is false unless set. A constructor argument would need a matching change in each subclass before anyone could use it, while a property is usable on all four right away.

The decision belongs in AddAffectedEntity and not in Save and Delete. Both already go through it, and it is protected, so a subclass may well call it directly. With the check there, every route that records an entity follows the same rule, and the two public methods only need their descriptions put right.

The obvious shortcut is to have an unscoped save open a scope with the entity and dispose it straight away. I decide against that because of handlers. FireCatalogChanged raises the event with afftectedEntities itself, at a moment when the counter is already zero. If a handler saves something then, a short scope would count as outermost and call ClearAffectedEntities on the very list being delivered, and later handlers could find it changed. Giving the unscoped event a fresh one-element list leaves the running batch alone.

Take a service with the counter at 0 and one subscriber, and save entity A. Today A goes into the list, no event is raised, and the following NewEventScope moves the counter from 0 to 1 and clears the list, so A is gone. With the property set, AddAffectedEntity finds the counter at 0, raises CatalogChanged with a list holding only A, and returns without touching afftectedEntities. With the property left at false, A is recorded and later dropped exactly as now.

Now open a scope, save A and B, and dispose it. The counter is 1 during both saves, so both are added whatever the property says. Disposal brings the counter to 0 and one event goes out for the pair. NewEventScopeWithEntity behaves the same way, since it opens its scope first and only then records its entity, so that entity is never mistaken for an unscoped one.

Threads need more care, because the counter belongs to the service and not to a thread. Today the counter is changed with Interlocked outside the lock, and the clearing follows as a separate step. Between the two, another thread can see a counter of 1, take that to mean a scope will report its entity, add it, and then have it cleared. With the new option on, that would be a change that neither path announces.

Closing has the mirror image of this. A scope can bring the counter to 0 and, before it gets the lock, another thread can open a new outermost scope and clear the list, so the finished batch is lost. I therefore move the counter under the same lock as the list. A small OpenScope method increments and clears in one step, FireCatalogChanged decrements inside its lock, and AddAffectedEntity reads the counter while holding it. An entity then either joins a scope that is really open or goes out on its own.

Once the lock guards the counter, Interlocked has no job left, so plain increments do and the System.Threading import can go. This part applies with the property off as well. The batch that could vanish in that narrow window is now delivered, which is one difference a service that never sets the property may notice in its events. A thread that changes an entity while another thread has a scope open still joins that scope's batch, as it does today.

There is a small cost in waiting. Handlers already run while the lock is held, and an outermost scope opened on another thread already waits for them when it clears the list. A further scope opened right behind it gets through today, because it skips the clearing; from now on it waits too. The lock can be taken again by the thread that owns it, so a handler that opens a scope or saves on its own thread does not block itself. I extend the comment about handlers to say who waits.

Two consequences of announcing at once deserve attention from whoever turns the option on. Handlers run inside the call to Save or Delete, so an exception from a handler comes out of that call, although the write has probably happened by then. That also makes it important that subclasses call the base method after writing, as the description of Save already asks. And a handler that saves without a scope on every event will trigger itself again without end, so such a handler needs a stopping condition.

Tests should pin down the default first: an unscoped save raises nothing, and a later scope reports only its own entities. With the property set, an unscoped save and an unscoped delete should each raise one event with exactly that entity, and two saves in nested scopes should still raise a single event when the outer one ends. One more case is worth having, where a first handler saves another entity during a batch and a second handler still receives the whole batch.

@@ -1,17 +1,17 @@
 /*
  * Provides the shared bookkeeping for catalog services: Save and Delete record the entity in a
  * locked list, and nested event scopes batch those records into one CatalogChanged event. A
- * counter updated with Interlocked tracks scope depth, and opening the outermost scope clears the
+ * counter guarded by the same lock tracks scope depth, and opening the outermost scope clears the
  * list. The DisposeAction returned by each scope wraps FireCatalogChanged, which decrements the
- * counter and raises the event only when the counter reaches zero. Queries, type support and Name
- * are left to subclasses.
+ * counter and raises the event only when the counter reaches zero. Changes made while no scope is
+ * open raise no event unless PublishUnscopedChanges is set, in which case each one raises its own.
+ * Queries, type support and Name are left to subclasses.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Threading;
 using Velroren.Production.Engineering.Model.Infrastructure.Subscription;
 
 namespace Velroren.Production.Engineering.Catalogs
@@ -20,9 +20,17 @@
     {
         private readonly List<ICatalogEntity> afftectedEntities = new List<ICatalogEntity>();
         /// <summary>
-        /// Number of open event scopes; zero means none is open.
+        /// Number of open event scopes; zero means none is open. Guarded by the lock on
+        /// afftectedEntities.
         /// </summary>
         private int scopeCount;
+
+        /// <summary>
+        /// Whether an entity saved or deleted while no event scope is open raises CatalogChanged at
+        /// once, in an event of its own. The default is false: such an entity is recorded, but the
+        /// next outermost scope drops it. Set this before the service is in use.
+        /// </summary>
+        public bool PublishUnscopedChanges { get; set; }
 
         #region ICatalogDataService Members
 
@@ -41,13 +49,17 @@
         public abstract bool Any<T>(Expression<Func<T, bool>> predicate) where T : class;
 
         /// <summary>
-        /// Records the entity only; subclasses do the actual write and call this afterwards.
+        /// Records or announces the entity only; subclasses do the actual write and call this
+        /// afterwards, because handlers may run before this method returns.
         /// </summary>
         public virtual void Save<T>(T entity) where T : class, ICatalogEntity
         {
             AddAffectedEntity(entity);
         }
 
+        /// <summary>
+        /// Records or announces the entity only, in the same way as Save.
+        /// </summary>
         public virtual void Delete<T>(T entity) where T : class, ICatalogEntity
         {
             AddAffectedEntity(entity);
@@ -57,21 +69,13 @@
 
         public IDisposable NewEventScope()
         {
-            if (Interlocked.Increment(ref scopeCount) == 1)
-            {
-                // Only the outermost scope clears, so entities recorded before it opened,
-                // including those saved outside any scope, never reach an event.
-                ClearAffectedEntities();
-            }
+            OpenScope();
             return new DisposeAction(FireCatalogChanged);
         }
 
         public IDisposable NewEventScopeWithEntity(ICatalogEntity entity)
         {
-            if (Interlocked.Increment(ref scopeCount) == 1)
-            {
-                ClearAffectedEntities();
-            }
+            OpenScope();
             AddAffectedEntity(entity);
             return new DisposeAction(FireCatalogChanged);
         }
@@ -86,11 +90,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Records the entity for the open scope. When no scope is open and PublishUnscopedChanges
+        /// is set, raises CatalogChanged for this entity alone instead.
+        /// </summary>
         protected void AddAffectedEntity(ICatalogEntity entity)
         {
             lock (afftectedEntities)
             {
+                if (scopeCount == 0 && PublishUnscopedChanges)
+                {
+                    // The event gets a list of its own, because a handler may save an entity while
+                    // afftectedEntities is still being delivered to the other handlers.
+                    EventHandler<CatalogDataChangedEventArgs> handler = CatalogChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new CatalogDataChangedEventArgs(new List<ICatalogEntity> { entity }));
+                    }
+                    return;
+                }
+
                 afftectedEntities.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Counts a new scope and, if it is the outermost one, starts it with an empty list.
+        /// </summary>
+        private void OpenScope()
+        {
+            // Counting and clearing share one lock, so no other thread can record an entity for
+            // this scope and then have it cleared.
+            lock (afftectedEntities)
+            {
+                scopeCount++;
+                if (scopeCount == 1)
+                {
+                    // Only the outermost scope clears, so entities recorded before it opened never
+                    // reach its event. Unless PublishUnscopedChanges is set, that includes those
+                    // saved outside any scope.
+                    ClearAffectedEntities();
+                }
             }
         }
 
@@ -100,19 +140,20 @@
         /// </summary>
         private void FireCatalogChanged()
         {
-            // Example: opening two nested scopes brings the count to 2; ending the inner one drops
-            // it to 1 and returns here, and ending the outer one drops it to 0 and fires once for
-            // both.
-            if (Interlocked.Decrement(ref scopeCount) != 0)
-            {
-                return;
-            }
-
             lock (afftectedEntities)
             {
-                // Handlers run while the lock is held, so other threads adding entities wait until
-                // they return; with no subscribers the list is kept until the next outermost scope
-                // clears it.
+                // Example: opening two nested scopes brings the count to 2; ending the inner one
+                // drops it to 1 and returns here, and ending the outer one drops it to 0 and fires
+                // once for both.
+                scopeCount--;
+                if (scopeCount != 0)
+                {
+                    return;
+                }
+
+                // Handlers run while the lock is held, so other threads adding entities or opening
+                // scopes wait until they return; with no subscribers the list is kept until the
+                // next outermost scope clears it.
                 if (CatalogChanged != null && afftectedEntities.Any())
                 {
                     CatalogChanged(this, new CatalogDataChangedEventArgs(afftectedEntities));
